Turning a clicked position into polygon features is hard to follow. One loop serves both work layers and ordinary layers and keeps asking which kind it has. It also adds up a combined extent that nothing uses. The chosen raster layer is looked up again from the shared settings at every step, so one run could in principle mix two layers. Each layer kind should read as its own straight path, and a run should stay with the raster layer it started with. Created features, selection, cancel behaviour and messages must stay as they are.

The part of StartExtractionAt that turns extracted polygons into features does two different jobs in one loop. For a work layer it breaks every polygon into ring lines and gathers them for a single feature. For any other layer it creates one feature per polygon. The two jobs share only the step that brings a polygon back into map coordinates and the check for a cancel, yet they are woven together from start to end.

The weaving shows in how often fLayer.IsWorkLayer is asked. It is asked once to decide whether resultLines gets a list, once for every polygon inside the loop, and once more after the loop. With three polygons and no cancel that makes five questions with the same answer. It also forces resultLines to start as null and be trusted as non-null later, which a reader has to verify by matching conditions that stand far apart.

There is dead work in the same loop. rectExt starts as Extent.Empty, each polygon's Extent is copied into ext, and Include widens rectExt with it. Nothing afterwards reads rectExt. I want it gone rather than carried into a new shape, because anyone meeting it will look for the zoom or redraw it seems to feed. Reading Extent is probably a plain calculation without side effects that matter, and that is the one assumption behind dropping it.

The second awkwardness is storedSettings.RasterLayer. On a reprojected layer with full resolution switched off, a successful run reads that property nine times: for the null check, the suggested level, the level raster, three IsReprojected checks, two uses of BwTransform and one of FwTransform. The settings object is shared, since the extraction tool hands its own instance to the form. So the code does not actually say that all nine reads refer to the same layer.

That matters most for the last pair. The clicked position goes through BwTransform before extraction, and the results come back through FwTransform after it. If the chosen layer changed in between, polygons from one raster would be moved with the transform of another. Whether a user can get there depends on how the progress handling treats input during extraction, which still has to be checked. Taking the layer once, at the start of the run, settles the question either way and shortens every line that uses it.

So I start with a local rasterLayer next to fLayer and use it throughout the method. The null check, the level choice, the bounds preparation and the extent projection keep their order and conditions. I do not fetch the transforms early: BwTransform and FwTransform are still read only when the layer is reprojected, at the same points as today. If either is built on demand, that timing is not disturbed.

The same habit appears in setRasterLayer, where the band count is read through storedSettings.RasterLayer although the layer is at hand as the parameter. Reading it from layer says directly whose bands are counted. The setter is probably a plain property, so the value is the same. The rebuild condition against oldBandCount below it is untouched.

For the feature creation I ask IsWorkLayer once and give each branch its own loop. The danger of two loops is that the shared step gets copied, so the transform and the cancel check need one home. A small local iterator, getMapPolygons, fits: it walks polys, applies ct when there is one, hands the polygon out, and looks at pi.Canceled once the consumer has finished with it. Being local, it can use polys, ct and pi directly without a parameter list that repeats them.

I consider transforming all polygons into a list first and then looping over that. It looks simpler, but it changes what a cancel does, because a cancel during the transform phase would leave polygons that have not yet become features. The iterator is lazy, so transform and consumption still alternate polygon by polygon. An exception from the transform also surfaces in the consuming loop, at the same stage as now, so whatever handles it there should handle it unchanged.

The cancel timing is worth following with values. Take three polygons on an ordinary layer, with the cancel arriving while the second is handled. Today the second feature is finished, pi.Canceled is found true and the loop breaks, leaving two features provided both creations return a row. In the new form the loop body finishes the second feature, the iterator resumes, sees the cancel and ends, so again there are two. SetFeatureSelection then runs on those two, as it does today.

Splitting a polygon into lines becomes a private static method, addRingLines, which takes the polygon and the target list. It is the deepest nesting in the present loop and needs nothing from the form. Two polygons with one hole each give four lines today: exterior and hole of the first, then exterior and hole of the second. The new method adds them in exactly that order. It appends to a list passed in, so no intermediate list arises per polygon.

After the loops, the work layer branch goes on to create its feature with toRender set to false, directly below the collecting loop. As now, that call does not depend on whether any lines were collected. The other branch creates its features with toRender set to true, skips a null row, and then sets the selection. The comment saying that the selection was cleared before the loop remains true, because the loop now sits just above it in the same branch.

I leave the surrounding exception handling alone. Flattening it would re-indent most of this code and hide the real change, and it is not what makes the section hard to read. The signature of StartExtractionAt also stays, so the tool that constructs the form and calls it with a map control and a position needs no adjustment.

A test should pin the results rather than the structure. On a work layer, two polygons with a hole each should yield one feature made from four lines. On an ordinary layer, the same input should yield two selected features. A cancel during the second of three polygons should keep exactly two. A reprojected raster should give geometry in map coordinates in both branches, and one that is not reprojected should pass its polygons through untouched. Replacing the layer in the settings in the middle of a run should not affect the transform used.

@@ -80,7 +80,7 @@
 
                     try
                     {
-                        int bandCount = storedSettings.RasterLayer.RasterLevels.FullRasterInfo.BandCount;
+                        int bandCount = layer.RasterLevels.FullRasterInfo.BandCount;
 
                         // The extractor is rebuilt only when the band count changes, so switching
                         // between layers with the same number of bands keeps the current extractor
@@ -215,8 +215,10 @@
             try
             {
                 var fLayer = main.EditedFeatureLayer;
-
-                if (storedSettings.RasterLayer != null)
+                // Read once, so the whole run works on the same layer.
+                var rasterLayer = storedSettings.RasterLayer;
+
+                if (rasterLayer != null)
                 {
                     var dt = new DebugTimer("PolygonExtraction");
 
@@ -226,16 +228,16 @@
                     if (storedSettings.UseFullRasterResolution == false)
                     {
                         // The "1.7" really equals "2", but the margin is needed for the aerial which need the finer dataset when not rendered in full-resolution"
-                        rasterLevel = storedSettings.RasterLayer.ProjectedLevels.GetSuggestedLevel(mapControl.MapInfo.CellSize.X, 1.7, 0);
-                    }
-
-                    var raster = storedSettings.RasterLayer.RasterLevels.GetLevelRaster(rasterLevel);
+                        rasterLevel = rasterLayer.ProjectedLevels.GetSuggestedLevel(mapControl.MapInfo.CellSize.X, 1.7, 0);
+                    }
+
+                    var raster = rasterLayer.RasterLevels.GetLevelRaster(rasterLevel);
 
                     // The clicked position is in map coordinates; the backward transform moves it
                     // into the raster's own reference system before the bounds check.
-                    if (storedSettings.RasterLayer.IsReprojected)
-                    {
-                        pos = storedSettings.RasterLayer.BwTransform.Transform(pos);
+                    if (rasterLayer.IsReprojected)
+                    {
+                        pos = rasterLayer.BwTransform.Transform(pos);
                     }
 
                     if (!raster.Extent.isPointInside(ref pos))
@@ -245,11 +247,11 @@
                     }
 
                     Extent extent = mapControl.MapInfo.Extent;
-                    if (storedSettings.RasterLayer.IsReprojected)
+                    if (rasterLayer.IsReprojected)
                     {
                         // The visible map extent is projected the same way, so the extractor
                         // receives both the position and the extent in raster coordinates.
-                        extent = extent.ProjectExtent(storedSettings.RasterLayer.BwTransform, Double.NaN);
+                        extent = extent.ProjectExtent(rasterLayer.BwTransform, Double.NaN);
                     }
 
                     // A smoothing tolerance of 0 is passed unless auto-smoothing is switched on.
@@ -290,72 +292,41 @@
                                         // transform moves reprojected polygons back into map
                                         // coordinates.
                                         ICoordTransform ct = null;
-                                        if (storedSettings.RasterLayer.IsReprojected)
+                                        if (rasterLayer.IsReprojected)
                                         {
-                                            ct = storedSettings.RasterLayer.FwTransform;
+                                            ct = rasterLayer.FwTransform;
                                         }
 
-                                        Extent rectExt = Extent.Empty;
-
-                                        List<DLine> resultLines = null;
+                                        // Hands out the polygons in map coordinates one by one. A
+                                        // cancel keeps what was made from the polygons handed out
+                                        // so far and stops handing out more.
+                                        IEnumerable<DMultiPolygon> getMapPolygons()
+                                        {
+                                            foreach (var pPoly in polys)
+                                            {
+                                                DMultiPolygon newPoly = pPoly;
+                                                if (ct != null)
+                                                {
+                                                    newPoly = pPoly.CreateTransformedMultiPolygon(ct, double.NaN);
+                                                }
+
+                                                yield return newPoly;
+
+                                                if (pi.Canceled)
+                                                    yield break;
+                                            }
+                                        }
+
                                         if (fLayer.IsWorkLayer)
                                         {
-                                            resultLines = new List<DLine>();
-                                        }
-
-                                        // A cancel during this loop keeps the features created so
-                                        // far and stops adding more.
-                                        foreach (var pPoly in polys)
-                                        {
-                                            DMultiPolygon newPoly;
-                                            if (ct != null)
+                                            // A work layer gets a single feature built from the
+                                            // ring lines of all polygons.
+                                            var resultLines = new List<DLine>();
+                                            foreach (var newPoly in getMapPolygons())
                                             {
-                                                newPoly = pPoly.CreateTransformedMultiPolygon(ct, double.NaN);
+                                                addRingLines(newPoly, resultLines);
                                             }
-                                            else
-                                            {
-                                                newPoly = pPoly;
-                                            }
-
-                                            Extent ext = newPoly.Extent;
-
-                                            rectExt.Include(ref ext);
-
-                                            // A work layer gets a single feature built after the
-                                            // loop. Every exterior and interior ring of every
-                                            // polygon becomes a separate line in it; for example,
-                                            // two polygons with one hole each give four lines.
-                                            if (fLayer.IsWorkLayer)
-                                            {
-                                                // Split polygon into Lines, discarding all rings and polygon indices as this is impossible with WorkLayers
-                                                foreach (var sp in newPoly.Polygons)
-                                                {
-                                                    resultLines.Add(new DLine(sp.ExRing));
-                                                    foreach (var ir in sp.InRings)
-                                                    {
-                                                        resultLines.Add(new DLine(ir));
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // For other layers each polygon becomes its own
-                                                // rendered feature; a null result from
-                                                // CreateAndAttachNewFeature is skipped.
-                                                FeatureRow nFeature = fLayer.CreateAndAttachNewFeature(toRender: true);
-                                                if (nFeature != null)
-                                                {
-                                                    nFeature.Geometry = newPoly;
-                                                    features.Add(nFeature);
-                                                }
-                                            }
-
-                                            if (pi.Canceled)
-                                                break;
-                                        }
-
-                                        if (fLayer.IsWorkLayer)
-                                        {
+
                                             FeatureRow nFeature = fLayer.CreateAndAttachNewFeature(toRender: false);
                                             if (nFeature != null)
                                             {
@@ -365,6 +336,19 @@
                                         }
                                         else
                                         {
+                                            // For other layers each polygon becomes its own
+                                            // rendered feature; a null result from
+                                            // CreateAndAttachNewFeature is skipped.
+                                            foreach (var newPoly in getMapPolygons())
+                                            {
+                                                FeatureRow nFeature = fLayer.CreateAndAttachNewFeature(toRender: true);
+                                                if (nFeature != null)
+                                                {
+                                                    nFeature.Geometry = newPoly;
+                                                    features.Add(nFeature);
+                                                }
+                                            }
+
                                             // The new features replace the selection that was
                                             // cleared before the loop.
                                             fLayer.SetFeatureSelection(true, false, features);
@@ -415,6 +399,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds every exterior and interior ring of the polygon as a separate line, discarding ring
+        /// and polygon indices, as work layers cannot hold them. For example, two polygons with one
+        /// hole each give four lines.
+        /// </summary>
+        private static void addRingLines(DMultiPolygon poly, List<DLine> lines)
+        {
+            foreach (var sp in poly.Polygons)
+            {
+                lines.Add(new DLine(sp.ExRing));
+                foreach (var ir in sp.InRings)
+                {
+                    lines.Add(new DLine(ir));
+                }
+            }
+        }
+
         private void checkBox_FullResolution_CheckedChanged(object sender, EventArgs e)
         {
             // The flag is read on the next StartExtractionAt call, which picks the raster level
